The MAPACTIVITIES labels in GAEvents are only loose constants. The same moment of the activity flow has a differently spelled label for contracts, contract flights, other flights, the T-prefixed variants and the activity detail, and every caller has to pick the right one by hand. A wrong pick compiles and quietly skews the analytics. I want to name a step of the flow once and get the matching label for each of these groups. Entering a flight should follow the current activity's easy or simulation mode, and a step a group does not have should give NONE. Existing labels must stay exactly as they are.

MapActivities today is a list of string constants under the event name MAPACTIVITIES. The constants fall into groups: contracts, contract flights, other flights, the T-prefixed variants of other flights, and the activity detail. Nothing in the class connects them. That WIN_ADS_COMPLETE for other flights and WIN_ADS_COMPLETE for the T variant describe the same moment is expressed only through similar names, so the knowledge of which label belongs to which moment sits with whoever writes the logging call.

The names do not even line up perfectly. For contracts the constant is CONTRACT_WIN_ADS_COMPLETED while its value is ContractWinAdsComplete, and for other flights the constant is OTHER_FLIGHT_WIN_ADS_COMPLETE. Somebody copying a call from one group to another has to notice that. Callers elsewhere in the program in fact pass literals such as "TOtherFlightFail" and "OtherFlightWinAdsComplete" straight to the analytics call, so a slip in one of those strings is not caught by the compiler at all; it just becomes a new, unexpected action in the reports.

What is missing is a shared notion of a step. Once a step has a type, a label is a function of the group and the step, and the only decision left to the caller is the one it really knows: what just happened, and to which kind of activity. So I introduce a Step enum inside MapActivities and give each group a helper that takes a Step and returns that group's label.

I keep one helper per group rather than a single method with a second enum for the group. The groups are few and fixed, and a call such as GetContractFlightEvent(Step.WIN) reads well at the call site. It also avoids a nested switch, and each helper can sit directly beneath the constants it returns, so anyone who adds a label to a group sees the mapping that has to grow with it.

I could also try to work out the group from the flight activity itself, so that the caller passes only the activity. I decide against that. I would have to settle what makes an activity a contract flight, and these constants do not say. Guessing would move the risk of a wrong label from the caller into a shared helper, where it would be harder to spot. The caller is probably already inside a branch that knows which kind it is dealing with.

Entering a flight is the one step with two labels per flight group, as the pair EASYENTER and SIMENTER shows. I model it as a single Step.ENTER and let the helper choose by RW_Main.Activity.IsEasy. Two separate steps would push the same conditional out to every caller, which is the sort of hand-picking I want to end. The price is that the label for ENTER depends on the current activity, so the comments on those helpers say so. Every other step is a plain lookup and touches no game state.

That dependency brings one precondition. If ENTER is asked for while RW_Main has no current activity, the read fails. I think that is acceptable, because an enter event makes sense only when an activity is being entered, but whoever moves a call over still has to check that the activity is set at that point. The contract and activity detail helpers have no ENTER case and never read it.

The T-prefixed group deserves its own thought. Its labels are the other-flight labels with a T in front: OtherFlightChoose and TOtherFlightChoose, OtherFlightSkipTAds and TOtherFlightSkipTAds. Instead of a second switch of the same shape, GetTypeOtherFlightEvent asks GetOtherFlightEvent and puts the T in front. Both helpers then always agree on which steps exist, and the easy or simulation choice is written only once for the two of them. The weak side is that the TYPE_ constants are not referenced by the helper, so changing one of them later would not carry through; a test has to hold the two together.

Not every group has every step. Contracts can be skipped outright, only the other-flight groups have the SKIP_T steps, and only the activity detail has START. For a step a group lacks I return the existing NONE fallback instead of throwing, since an analytics label should not be able to break a flight. The T helper has to treat this case separately: prefixing blindly would turn NONE into TNONE, a label nobody would look for, so it hands NONE through unchanged.

I keep SKIP and SKIP_T as separate steps although both contain the word skip. The constants distinguish them, and folding them together would suggest a sameness I cannot establish from the names. As a result GetContractEvent(Step.SKIP_T) gives NONE rather than the contract skip label, which is the cautious answer.

Some concrete values. For a completed rewarded ad after a win, a caller today must choose among CONTRACT_WIN_ADS_COMPLETED, OTHER_FLIGHT_WIN_ADS_COMPLETE and TYPE_OTHER_FLIGHT_WIN_ADS_COMPLETE itself. With the helpers, Step.WIN_ADS_COMPLETE gives ContractWinAdsComplete, OtherFlightWinAdsComplete and TOtherFlightWinAdsComplete respectively, the same strings those constants hold. Contract flights have no such label, so GetContractFlightEvent(Step.WIN_ADS_COMPLETE) gives NONE.

For entry, suppose the current activity is not easy. Today the caller tests the mode and then picks CONTRACT_FLIGHT_SIMENTER; now GetContractFlightEvent(Step.ENTER) returns that constant by itself, and returns CONTRACT_FLIGHT_EASYENTER when IsEasy is true. Step.EXIT shows the difference between groups: contract flights give their exit label, while other flights and their T variants both give NONE.

Nothing that exists changes its value. All constants keep their names and strings, so calls that use them or spell out the literals go on sending the same actions, and the analytics history stays continuous. Callers can move to the helpers one at a time. Two comments do need attention: the class summary speaks of families sharing the same steps without mentioning the contract and detail groups or the gaps, and the overview at the top of the file should say that these labels can now be resolved from a step.

A test should walk every Step value through each helper and compare the result with the group's constant, or with NONE where the group has no label. For the T group it should compare against the TYPE_ constants rather than against a prefixed string, since that is what catches drift between the two lists. ENTER needs both an easy and a non-easy current activity, for contract flights, other flights and the T variants alike. One explicit check that the T helper returns NONE and not TNONE for EXIT rounds it off.

@@ -5,7 +5,8 @@
  * otherwise return fixed fallbacks such as "1", NONE or Other. Two methods push player level and
  * hub count into custom dimensions 01 and 02, clearing them to null above 20. The other helpers
  * build labels from a flight activity, its contract, the current tournament or the visible UI
- * contents.
+ * contents. MapActivities also has one helper per label group that turns a step of the activity
+ * flow into the label of that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,11 +196,33 @@
 
     /// <summary>
     /// Activity flow actions for three families sharing the same steps: contract flights, other
-    /// flights, and the T-prefixed variants of other flights.
+    /// flights, and the T-prefixed variants of other flights. Contracts and the activity detail
+    /// have labels of their own. Each group has a helper that maps a Step to its label and gives
+    /// NONE for a step the group does not have.
     /// </summary>
     public class MapActivities
     {
         public const string EVENT_NAME = "MAPACTIVITIES";
+
+        /// <summary>
+        /// Steps of the activity flow; no group has a label for every one of them.
+        /// </summary>
+        public enum Step
+        {
+            CHOOSE,
+            CONFIRM,
+            START,
+            ENTER,
+            WIN,
+            FAIL,
+            EXIT,
+            SKIP,
+            SKIP_T,
+            SKIP_T_ADS,
+            SKIP_T_ADS_COMP,
+            WIN_ADS,
+            WIN_ADS_COMPLETE
+        }
 
         public const string CONTRACT_CHOOSE = "ContractChoose";
         public const string CONTRACT_CONFIRM = "ContractConfirm";
@@ -210,6 +233,34 @@
         public const string CONTRACT_WIN_ADS = "ContractWinAds";
         public const string CONTRACT_WIN_ADS_COMPLETED = "ContractWinAdsComplete";
 
+        /// <summary>
+        /// Label of a step for the contract itself, or NONE when contracts have no such step.
+        /// </summary>
+        public static string GetContractEvent(Step step)
+        {
+            switch (step)
+            {
+                case Step.CHOOSE:
+                    return CONTRACT_CHOOSE;
+                case Step.CONFIRM:
+                    return CONTRACT_CONFIRM;
+                case Step.SKIP:
+                    return CONTRACT_SKIP;
+                case Step.WIN:
+                    return CONTRACT_WIN;
+                case Step.FAIL:
+                    return CONTRACT_FAIL;
+                case Step.EXIT:
+                    return CONTRACT_EXIT;
+                case Step.WIN_ADS:
+                    return CONTRACT_WIN_ADS;
+                case Step.WIN_ADS_COMPLETE:
+                    return CONTRACT_WIN_ADS_COMPLETED;
+                default:
+                    return NONE;
+            }
+        }
+
         public const string CONTRACT_FLIGHT_CHOOSE = "ContractFlightChoose";
         public const string CONTRACT_FLIGHT_CONFIRM = "ContractFlightConfirm";
         public const string CONTRACT_FLIGHT_EASYENTER = "ContractFlightEasyEnter";
@@ -217,6 +268,31 @@
         public const string CONTRACT_FLIGHT_WIN = "ContractFlightWin";
         public const string CONTRACT_FLIGHT_FAIL = "ContractFlightFail";
         public const string CONTRACT_FLIGHT_EXIT = "ContractFlightExit";
+
+        /// <summary>
+        /// Label of a step for a contract flight, or NONE when there is no such step. ENTER depends
+        /// on whether the current RW_Main activity is easy.
+        /// </summary>
+        public static string GetContractFlightEvent(Step step)
+        {
+            switch (step)
+            {
+                case Step.CHOOSE:
+                    return CONTRACT_FLIGHT_CHOOSE;
+                case Step.CONFIRM:
+                    return CONTRACT_FLIGHT_CONFIRM;
+                case Step.ENTER:
+                    return RW_Main.Activity.IsEasy ? CONTRACT_FLIGHT_EASYENTER : CONTRACT_FLIGHT_SIMENTER;
+                case Step.WIN:
+                    return CONTRACT_FLIGHT_WIN;
+                case Step.FAIL:
+                    return CONTRACT_FLIGHT_FAIL;
+                case Step.EXIT:
+                    return CONTRACT_FLIGHT_EXIT;
+                default:
+                    return NONE;
+            }
+        }
 
         public const string OTHER_FLIGHT_CHOOSE = "OtherFlightChoose";
         public const string OTHER_FLIGHT_CONFIRM = "OtherFlightConfirm";
@@ -230,6 +306,39 @@
         public const string OTHER_FLIGHT_SKIP_T_ADS = "OtherFlightSkipTAds";
         public const string OTHER_FLIGHT_SKIP_T_ADS_COMP = "OtherFlightSkipTAdsComp";
 
+        /// <summary>
+        /// Label of a step for any other flight, or NONE when there is no such step. ENTER depends
+        /// on whether the current RW_Main activity is easy.
+        /// </summary>
+        public static string GetOtherFlightEvent(Step step)
+        {
+            switch (step)
+            {
+                case Step.CHOOSE:
+                    return OTHER_FLIGHT_CHOOSE;
+                case Step.CONFIRM:
+                    return OTHER_FLIGHT_CONFIRM;
+                case Step.ENTER:
+                    return RW_Main.Activity.IsEasy ? OTHER_FLIGHT_EASYENTER : OTHER_FLIGHT_SIMENTER;
+                case Step.WIN:
+                    return OTHER_FLIGHT_WIN;
+                case Step.FAIL:
+                    return OTHER_FLIGHT_FAIL;
+                case Step.WIN_ADS:
+                    return OTHER_FLIGHT_WIN_ADS;
+                case Step.WIN_ADS_COMPLETE:
+                    return OTHER_FLIGHT_WIN_ADS_COMPLETE;
+                case Step.SKIP_T:
+                    return OTHER_FLIGHT_SKIP_T;
+                case Step.SKIP_T_ADS:
+                    return OTHER_FLIGHT_SKIP_T_ADS;
+                case Step.SKIP_T_ADS_COMP:
+                    return OTHER_FLIGHT_SKIP_T_ADS_COMP;
+                default:
+                    return NONE;
+            }
+        }
+
         public const string TYPE_OTHER_FLIGHT_CHOOSE = "TOtherFlightChoose";
         public const string TYPE_OTHER_FLIGHT_CONFIRM = "TOtherFlightConfirm";
         public const string TYPE_OTHER_FLIGHT_EASYENTER = "TOtherFlightEasyEnter";
@@ -243,11 +352,39 @@
         public const string TYPE_OTHER_FLIGHT_SKIP_T_ADS_COMP = "TOtherFlightSkipTAdsComp";
 
         /// <summary>
+        /// T-prefixed variant of GetOtherFlightEvent. The TYPE_ labels must stay equal to the other
+        /// flight labels with a T in front; NONE is passed on without the prefix.
+        /// </summary>
+        public static string GetTypeOtherFlightEvent(Step step)
+        {
+            string label = GetOtherFlightEvent(step);
+            return label == NONE ? NONE : string.Concat("T", label);
+        }
+
+        /// <summary>
         /// Labels for the activity detail step, kept apart from the per-family win and fail labels.
         /// </summary>
         public const string ACTIVITY_DETAIL_START = "ActivityDetailStart";
         public const string ACTIVITY_DETAIL_WIN = "ActivityDetailWin";
         public const string ACTIVITY_DETAIL_FAIL = "ActivityDetailFail";
+
+        /// <summary>
+        /// Activity detail label for START, WIN and FAIL, and NONE for every other step.
+        /// </summary>
+        public static string GetActivityDetailEvent(Step step)
+        {
+            switch (step)
+            {
+                case Step.START:
+                    return ACTIVITY_DETAIL_START;
+                case Step.WIN:
+                    return ACTIVITY_DETAIL_WIN;
+                case Step.FAIL:
+                    return ACTIVITY_DETAIL_FAIL;
+                default:
+                    return NONE;
+            }
+        }
     }
 
     /// <summary>
